Filters and filter groups that statistics cannot be built for are dropped during preparation, and the rest of the program has no way to learn which ones. A dropped filter leaves at most a log entry, and a dropped group leaves nothing at that point. Someone looking at an empty statistic cannot tell "no matching hands" from "never counted".

Make it possible to ask, at any time and without a hand or game type, which loaded filters and which loaded filter groups are currently left out. The answer must match what the import really uses, and import results must stay the same.

The preparation step already knows the answer and throws it away. For filters it passes `filters.Where(IsSupported).ToList()` to the `FiltersGraphBuilder`, so a filter that fails the check vanishes from the pipeline. For groups it converts each one and keeps only proxies whose `FilterCheckProxy` is not null. In both places the rejected half is never stored, so no caller can ask for it.

The class summary says that an unsupported filter is logged and left out. That helps somebody reading a log, not a screen that wants to mark a filter as having no statistics. Groups are worse off: the `Where(x => x.FilterCheckProxy != null)` drops them without a word, and the summary does not mention it. So I want both halves kept, and the summary to say so.

One way out would be for each interested caller to run `IsSupported` itself, since it is public and static. I don't like that. It covers filters only, it repeats the check and probably the log entry on every question, and it could answer from a different moment than the prepared graph. The repository should report what it actually left out when it prepared, so that the two answers come from the same pass.

That means a question about left-out filters must trigger the same preparation the import triggers. I could let the new members take a `GameType` and go through the existing import methods, but a settings screen has no hand to take one from, and the answer does not depend on it. Instead I move the preparation into `PrepareFilters` and `PrepareFilterGroups`, and let the import methods and the new `GetFiltersLeftOut` and `GetFilterGroupsLeftOut` call them. Whoever asks first pays for the preparation; the next one reuses it as long as the loaded objects are the same and no filter has been saved since.

For filters I split with `ToLookup(x => IsSupported(x))`. It evaluates each filter exactly once, as the `Where` does now, so no filter is checked or logged twice in one preparation. It also keeps the source order within each half, so the builder receives the same list in the same order. Two opposite `Where` calls would be shorter to read, but they would check everything twice.

For groups I need the source group next to its proxy, because the left-out answer should hold `FilterGroup` objects the caller recognises, not converted proxies with nothing in them. So I convert into pairs first, materialise them once, and then take the proxies with a check for the import and the groups without one for the report. `Convert` still runs once per group, in order, on one converter.

Take three loaded filters A, B and C where `IsSupported` returns false for B. Today the graph is built from A and C, and B is gone. Afterwards the graph is still built from A and C, and `GetFiltersLeftOut` returns a list holding just B. With two groups where the second converts to a proxy with a null `FilterCheckProxy`, the import still gets one proxy, and `GetFilterGroupsLeftOut` returns the second group.

The edge cases follow the present rules. If no `FilterGroup` repository is registered, the groups fall back to an empty list, so the left-out answer is empty too. If the `Filter` repository is missing, `GetOrThrow` fails for the new question just as it does for the import. `preparedFilters` is still assigned before the checks run, as now, and I set the left-out filters before building the graph, so a failure in the builder does not leave that list behind. I don't want to alter the existing failure behaviour beyond that.

Concurrency needs a little care. The import may well run on another thread than the screen asking the question, so the new members take the same `lockObject`, and the private preparation methods rely on their callers holding it. I return copies made with `ToList()`, so a caller that sorts or clears its result cannot damage the stored one. The import methods go on returning the prepared objects themselves. Their signatures do not change, so the import helper and the range report code need no attention.

A test should load one supported and one unsupported filter, ask for the left-out ones before any import call, and expect only the unsupported one. It should then check that the graph is the same instance on two calls with the question asked in between, which shows that asking does not force a rebuild. For groups, a mix of one with a check and one without should land in the two answers with nothing lost or doubled. Lastly, clearing a returned list and asking again should give the full answer.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The loaded filters and filter groups statistics are built for, prepared for checking hands.
-	/// A filter whose conditions hands are not checked for is logged and left out. The filters
-	/// are prepared again when the loaded ones change or one is saved.
+	/// A filter whose conditions hands are not checked for is logged and left out, a group without
+	/// a filter check is left out too, and both can be asked for. The filters are prepared again
+	/// when the loaded ones change or one is saved.
 	/// </summary>
 	public class PreparedFiltersRepository
 	{
@@ -20,6 +21,8 @@
 		private List<FilterGroup> preparedFilterGroups;
 		private FiltersGraph filtersGraph;
 		private List<FilterGroupProxy> filterGroups;
+		private List<Filter> filtersLeftOut;
+		private List<FilterGroup> filterGroupsLeftOut;
 
 		public PreparedFiltersRepository()
 		{
@@ -47,12 +50,7 @@
 		{
 			lock (lockObject)
 			{
-				var filters = Workflow.GetOrThrow<Repository<Filter>>().ListObjects;
-				if (preparedFilters == null || !preparedFilters.SequenceEqual(filters))
-				{
-					preparedFilters = filters;
-					filtersGraph = new FiltersGraphBuilder(filters.Where(IsSupported).ToList()).BuildGraph();
-				}
+				PrepareFilters();
 
 				return filtersGraph;
 			}
@@ -62,16 +60,59 @@
 		{
 			lock (lockObject)
 			{
-				var groups = Workflow.Get<Repository<FilterGroup>>()?.ListObjects ?? new List<FilterGroup>();
-				if (preparedFilterGroups == null || !preparedFilterGroups.SequenceEqual(groups))
-				{
-					preparedFilterGroups = groups;
-					var converter = new FilterGroupProxyConverter();
-					filterGroups = groups.Select(converter.Convert).Where(x => x.FilterCheckProxy != null).ToList();
-				}
+				PrepareFilterGroups();
 
 				return filterGroups;
 			}
+		}
+
+		/// <summary>
+		/// The loaded filters no statistics are built for, in the order they are loaded.
+		/// </summary>
+		public List<Filter> GetFiltersLeftOut()
+		{
+			lock (lockObject)
+			{
+				PrepareFilters();
+				return filtersLeftOut.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The loaded filter groups no statistics are built for, in the order they are loaded.
+		/// </summary>
+		public List<FilterGroup> GetFilterGroupsLeftOut()
+		{
+			lock (lockObject)
+			{
+				PrepareFilterGroups();
+				return filterGroupsLeftOut.ToList();
+			}
+		}
+
+		private void PrepareFilters()
+		{
+			var filters = Workflow.GetOrThrow<Repository<Filter>>().ListObjects;
+			if (preparedFilters != null && preparedFilters.SequenceEqual(filters))
+				return;
+
+			preparedFilters = filters;
+			var bySupport = filters.ToLookup(x => IsSupported(x));
+			filtersLeftOut = bySupport[false].ToList();
+			filtersGraph = new FiltersGraphBuilder(bySupport[true].ToList()).BuildGraph();
+		}
+
+		private void PrepareFilterGroups()
+		{
+			var groups = Workflow.Get<Repository<FilterGroup>>()?.ListObjects ?? new List<FilterGroup>();
+			if (preparedFilterGroups != null && preparedFilterGroups.SequenceEqual(groups))
+				return;
+
+			preparedFilterGroups = groups;
+			var converter = new FilterGroupProxyConverter();
+			var converted = groups.Select(x => new { Group = x, Proxy = converter.Convert(x) }).ToList();
+			filterGroups = converted.Where(x => x.Proxy.FilterCheckProxy != null).Select(x => x.Proxy).ToList();
+			filterGroupsLeftOut = converted.Where(x => x.Proxy.FilterCheckProxy == null).Select(x => x.Group).ToList();
 		}
 
 		public static bool IsSupported(Filter filter)
